The export tests only ever build a model with one graphic element, so nothing checks the property that keeps large exports cheap: elements that point at the same graphic should share one exported mesh instead of each carrying its own copy. An export that repeated the geometry for every element would pass today, and real buildings place the same lamp many times. Please cover models where several elements share a graphic, checking that the geometry is exported once and the JSON grows evenly with each further element. Existing users of the small test model must keep getting the same model.

The cost that matters in an export like this is geometry. Elements are small records, while meshes are the bulk, and the model separates the two: a graphic sits in a dictionary under a number, and an element lists the numbers it uses. That only pays off if the export keeps the sharing. The test model cannot tell whether it does, because its single element E1 lists graphic 1 and nobody else does.

Take an export that wrote the mesh once per element. With the present model there is one element, so it would produce one graphic, and the assertions on `model.Graphics[0].Mesh[0].Vertices[1]` and on the material would still hold. With two elements listing graphic 1, the same faulty export would produce two graphics, and a check that there is exactly one would fail. The fault needs at least two elements before it can show.

This is test code, so there is no production path here to speed up. The useful performance work is to guard the shape of the output that makes the export cheap. I don't want a stopwatch test: timings depend on the machine, and a three-vertex mesh is far too small to measure. Counting graphics and comparing text lengths gives the same answer on every run.

The model builder needs a way to make more lamps. I give `SmallModel` an optional `lampCount` that defaults to 1, because `ExportCancellationAndOlderPayloadTests` calls it without arguments and should go on doing so. The default produces the id "E1", the name "Lamp", the level "L1", graphic id 1 and the point (1, 2, 3), exactly what the fixed initialiser gives now. A second builder would copy the level, the outline and the material only to vary one list, and the two could drift apart.

Each lamp gets its own id and its own x coordinate. `SmallModel(2)` yields E1 at (1, 2, 3) and E2 at (2, 2, 3), and `SmallModel(50)` ends with E50 at (50, 2, 3). Distinct points matter because an export that merged the elements along with their geometry would also show a single graphic. By checking every installation point in turn, the test demands that all lamps survive while the mesh stays single. It relies on the elements keeping their order, which is probably how the export walks a level, but that has to be confirmed by running it.

The sharing test goes through the formatter and back, as the existing round trip does, so it judges what a reader of the JSON receives. It runs for 1, 2 and 50 lamps. The first case ties the new check to the familiar model, the second is the smallest that can expose duplication, and the last makes sure nothing special happens only for a pair. It asserts one graphic, one mesh inside it, and the vertex (1, 0, 0) in that mesh, so an empty graphic cannot pass as a shared one.

A single graphic does not rule out every kind of waste. An element record could still gather data about the elements before it, and the output would then grow faster than the model. So a second test compares the JSON length for one, two and three lamps and requires both steps to be equal. This works because ids E1 to E3 and x values 1 to 3 all take the same number of characters. With ten lamps the id E10 would be a character longer and the steps would differ for an innocent reason, so I keep the counts low and say so beside the check. I also require the first step to be positive, since equal steps of zero would mean the extra lamps never reached the text.

The two tests complement each other. Copying the mesh per element adds a constant amount each time, so the length comparison alone would accept it, and the graphic count catches it. Growth hidden inside the element records leaves the graphic count at one, and the length comparison catches that. I leave the progress value out of both, because the existing assertion of 2 is stated for the one-level model and I have no reason to tie it to the number of lamps.

The comments have to follow. The header says the model has one graphic element, which is only the default once the count can vary, and its summary of the tests should mention sharing and growth. The remark beside the graphics dictionary speaks of "the element" and should speak of every lamp. I expect the current export to satisfy both tests, given that graphics already arrive as their own collection. If it does not, that is a real cost in the export and should be fixed there, not by relaxing these checks.

@@ -1,9 +1,10 @@
 /*
- * Builds a model with one level, and on it one graphic element and one spatial element with a
- * three-point outline. The model also holds one mesh graphic and one material. It is converted to
- * the serialisable form and round-tripped through ModelFormatter JSON. SmallModel is internal so
- * that ExportCancellationAndOlderPayloadTests can reuse it. The tests check the round trip, the
- * version check made on reading, and that a cancelled token gives no model.
+ * Builds a model with one level, and on it one graphic element (or more, on request) and one
+ * spatial element with a three-point outline. The model also holds one mesh graphic and one
+ * material. It is converted to the serialisable form and round-tripped through ModelFormatter JSON.
+ * SmallModel is internal so that ExportCancellationAndOlderPayloadTests can reuse it. The tests
+ * check the round trip, that elements sharing a graphic do not multiply its geometry, the version
+ * check made on reading, and that a cancelled token gives no model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,16 +28,24 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
-        internal static Model SmallModel()
+        // Every lamp lists the same graphic, so the lamps can multiply while the geometry stays one mesh.
+        internal static Model SmallModel(int lampCount = 1)
         {
+            var lamps = new List<GraphicElement>();
+            for (var i = 0; i < lampCount; i++)
+            {
+                // Lamps differ in id and x only: E1 at (1, 2, 3), E2 at (2, 2, 3) and so on.
+                lamps.Add(new GraphicElement("E" + (i + 1), "Lamp", "L1", new List<int> { 1 }, new Point3D(i + 1, 2, 3), new RotationData()));
+            }
+
             var mesh = new MeshView(7);
             mesh.AddTriangles(new[] { new MeshTriangle(new Vector3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0)) });
             var level = new Level("L1", "Level 1", 3000)
             {
-                GraphicElements = new List<GraphicElement> { new GraphicElement("E1", "Lamp", "L1", new List<int> { 1 }, new Point3D(1, 2, 3), new RotationData()) },
+                GraphicElements = lamps,
                 SpatialElements = new List<SpatialElement> { new SpatialElement("R1", "101", "Office", new List<Point3D> { new Point3D(0, 0, 0), new Point3D(4, 0, 0), new Point3D(4, 3, 0) }, "L1", 2700) }
             };
-            // The graphic is keyed 1, the same number the element lists in its graphic ids.
+            // The graphic is keyed 1, the same number every lamp lists in its graphic ids.
             return new Model(new Building("1", "Building", new List<Level> { level }), new Dictionary<int, Graphic> { [1] = new Graphic(mesh) },
                 new List<ElementMaterial> { new ElementMaterial(7, 10, 20, 30, 255) });
         }
@@ -64,6 +73,38 @@
             Assert.Equal(7, model.Materials[0].MaterialId);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void ElementsSharingAGraphicAreExportedWithOneMesh(int lampCount)
+        {
+            var formatter = new ModelFormatter();
+            var model = formatter.Deserialize(formatter.Serialize(SmallModel(lampCount).ToSerializableModel(new Progress(), CancellationToken.None)));
+
+            Assert.Single(model.Graphics);
+            Assert.Single(model.Graphics[0].Mesh);
+            Assert.Equal(new Point3D(1, 0, 0), model.Graphics[0].Mesh[0].Vertices[1]);
+            // Only the geometry is shared: every lamp is still there, at its own point.
+            for (var i = 0; i < lampCount; i++)
+                Assert.Equal(new Point3D(i + 1, 2, 3), model.Building.Levels[0].Elements[i].InstallationPoint);
+        }
+
+        [Fact]
+        public void EachFurtherElementAddsTheSameAmountOfJson()
+        {
+            var formatter = new ModelFormatter();
+            int JsonLength(int lampCount) =>
+                formatter.Serialize(SmallModel(lampCount).ToSerializableModel(new Progress(), CancellationToken.None)).Length;
+
+            // Up to three lamps all ids and x values have one digit, so the lamps take equal room.
+            var firstStep = JsonLength(2) - JsonLength(1);
+            var secondStep = JsonLength(3) - JsonLength(2);
+
+            Assert.True(firstStep > 0);
+            Assert.Equal(firstStep, secondStep);
+        }
+
         [Fact]
         public void JsonOfAnotherModelVersionIsRefused()
         {
